When providers run in parallel and GetResult settles on a value, or fails, the providers still running are left behind. They carry on to the end for nothing, and from then on even the caller's own cancellation no longer reaches them. If one fails later, its exception surfaces as an unobserved task exception.

Once the outcome is decided, providers still running should be asked to stop and their later failures ignored. GetResult must not wait for them. The choice of winner, the exceptions callers see and one-by-one execution must stay as they are, and the winning provider must not be cancelled.

In parallel mode GetResult creates one linked token source, starts every provider with that token, and then awaits the tasks in the order they were appended. As soon as one result has HasValue set, the method returns from inside the using block. The source is disposed on the way out, but nothing ever calls Cancel on it. The link only serves the period in which the method is still running; it does nothing for the providers that have just become pointless.

Disposing makes matters slightly worse than doing nothing. A linked source holds a registration on the caller's token, and Dispose removes it. After an early return, a provider that is still running holds a token that can never be cancelled: not by GetResult, which has finished, and not by the caller, whose cancellation no longer travels through the link. A provider that honours its token perfectly still has no way to learn that it should stop.

Take two providers. The first returns "a" after 10 milliseconds, the second waits 30 seconds on its token before answering. Today GetResult returns "a" shortly after the first finishes, and the second waits out its full 30 seconds even if the caller cancels one second in. With the new code GetResult still returns "a", but the second provider's token is cancelled before the method completes, so its wait ends almost at once.

The same gap exists on the failing paths. Suppose the first provider has started and the second throws InvalidOperationException before it returns a task. Today that exception leaves the start loop and the using block, and the first provider keeps running with nobody awaiting it. The exception should still reach the caller unchanged, but the first provider should be told to stop. The same goes for a provider whose awaited task faults while later ones are still busy. A finally around both loops covers all of these exits with one piece of code.

The smallest fix would be to call Cancel on the shared source just before it is disposed. I decide against it because the winner holds that same token. A provider may return a value that still depends on its token, or leave a callback registered on it, and today nothing cancels that token after a successful return. Cancelling the shared source could damage the very value GetResult hands back. So each started provider gets its own source linked to ct, and cancelling one leaves the others alone. The price is one source per provider instead of one per call, which is small next to starting an asynchronous operation.

I keep each source and its task together in a small private nested class, StartedProvider, with a single Release method. GetResult does not need to track which provider won or how far the scan got. Release asks only whether the task has completed: if it has, nothing is left to cancel, and if it has not, its result is no longer wanted. A winner has always completed by the time the method returns, so it is never cancelled, and neither is a later provider that happens to have finished already.

Cancel runs registered callbacks synchronously, and if one of them throws, Cancel throws an AggregateException. Inside a finally that would replace a perfectly good result, or hide the real failure. Release therefore catches AggregateException around the Cancel call and drops it. The catch is deliberately that narrow, since nothing else is expected from the call. Because those callbacks run inline, a provider with a slow callback can delay GetResult by that long; I accept this, as handing the cancellation to another thread would only make its timing less predictable.

An abandoned task may still fault, either because of the cancellation or for a reason of its own. Nobody awaits it, so the runtime would report the exception as unobserved at some later garbage collection, far from where it arose. Release attaches a continuation that reads the Exception property, which marks it as observed. Failures that come up while the scan awaits a provider are not affected: they are still thrown from the await and propagate out of GetResult.

The same continuation disposes the source. I want disposal to wait until the provider has finished, because a provider can still touch its token while it winds down, and asking a disposed source for a wait handle throws. The continuation runs synchronously, so for a task that is already complete the source is disposed before GetResult returns. The cost is that a provider which ignores its token and never finishes keeps its source, and the registration on ct, alive with it. Such a provider is already holding on to its own resources, so I consider that fair.

The order inside Release matters. Cancel has to come before the continuation is attached; otherwise the task could finish in between, the continuation could dispose the source, and Cancel would then hit a disposed object. With cancel first, the worst case is that the task completes between the check and the call, which cancels a finished operation and harms nothing.

Two odd providers need care. One that throws before returning a task never gets into the list, so the StartedProvider constructor disposes its source itself and rethrows. One that returns null instead of a task fails today only when the scan reaches it; if an earlier provider wins, nobody notices. Release must not turn that into a failure, so it checks for a null task and just disposes the source. When the scan does reach it, the await still throws as it does now.

I am not changing who wins. Results are still examined in appended order, so a later provider that answers first does not cut the earlier ones short, and only the ones after the winner are abandoned. Sequential mode stays out of this, since it passes ct directly and does not start the next provider until the current result is known. Constructors and abstract methods keep their signatures, so InitialValueBuilder and InitialValueTask, which derive from these base classes, need no change.

There is one difference provider authors can notice: a parallel provider that used to run to completion after losing, perhaps filling a cache as a side effect, now sees its token cancelled. That is the point of the change, but it belongs in the contract, so I document it on Append, where providers are handed in, and on GetResult. A provider that shares one running operation between several callers should not tie that operation to the token of a single call; whether any existing provider does so still has to be checked.

Tests should pin the result and the side effects separately. With a winner first and a provider waiting on its token second, the result is the first value, the second token ends up cancelled and the first does not. A loser that ignores its token must not delay the return. A provider that throws synchronously must surface its own exception while the one started before it is cancelled, and a throwing cancellation callback must not displace the winning value. A run in which nobody yields should still give HasValue false, with no token cancelled.

@@ -3,7 +3,9 @@
  * value. A builder's Append copies its provider array plus the new provider into a fresh task. A
  * task's Or hands the same array to a new builder, so Append, Or, Append grows the chain without
  * altering earlier builders or tasks. GetResult runs the providers either one by one or all at
- * once, following the parallel flag carried through every step.
+ * once, following the parallel flag carried through every step. As soon as the outcome of a
+ * parallel run is decided, the providers still running are cancelled and whatever they do
+ * afterwards is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
         protected Func<CancellationToken, Task<CompositeTaskResult<TResult>>>[] TaskProviders { get; set; }
 
+        /// <summary>
+        /// Adds a provider to the end of the chain. The token handed to the provider is cancelled
+        /// when the caller cancels and, in parallel mode, also when the outcome is decided while the
+        /// provider is still running. A provider should therefore observe its token.
+        /// </summary>
         public TTask Append(Func<CancellationToken, Task<CompositeTaskResult<TResult>>> taskProvider)
         {
             // Example: with two providers, a new array of 3 gets copies at 0 and 1 and the new
@@ -109,6 +116,11 @@
 
         protected abstract TBuilder CreateBuilder(Func<CancellationToken, Task<CompositeTaskResult<TResult>>>[] taskProviders, bool isParallelExecutionAllowed);
 
+        /// <summary>
+        /// Returns the result of the earliest-appended provider that reports a value. In parallel
+        /// mode, providers still running when a value is found or an exception is thrown are
+        /// cancelled. They are not waited for, and their later failures are ignored.
+        /// </summary>
         public async Task<CompositeTaskResult<TResult>> GetResult(CancellationToken ct)
         {
             // Parallel mode starts every provider before awaiting any, then awaits them in
@@ -117,31 +129,38 @@
             // returned no value.
             if (IsParallelExecutionAllowed)
             {
-                // Providers receive the linked token rather than ct, and the source is disposed
-                // when the method leaves this block, including on an early return.
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    var tasks = new List<Task<CompositeTaskResult<TResult>>>(_taskProviders.Length);
-
+                // Each provider receives a token of its own, linked to ct, so one that is no longer
+                // needed can be cancelled without touching the one that supplied the value.
+                var startedProviders = new List<StartedProvider>(_taskProviders.Length);
+
+                try
+                {
                     foreach (var taskProvider in _taskProviders)
                     {
                         // A cancelled ct stops further providers from starting and throws
                         // OperationCanceledException.
                         ct.ThrowIfCancellationRequested();
 
-                        tasks.Add(taskProvider(cts.Token));
-                    }
-
-                    foreach (var task in tasks)
+                        startedProviders.Add(new StartedProvider(taskProvider, ct));
+                    }
+
+                    foreach (var startedProvider in startedProviders)
                     {
                         ct.ThrowIfCancellationRequested();
 
                         // An exception from a provider propagates out of GetResult and ends the
                         // scan of later results.
-                        var result = await task.ConfigureAwait(false);
+                        var result = await startedProvider.ResultTask.ConfigureAwait(false);
                         if (result.HasValue)
                             return result;
                     }
+                }
+                finally
+                {
+                    // Runs on every way out: a value, no value, an exception from a provider or a
+                    // cancelled ct. Providers that have completed are not cancelled.
+                    foreach (var startedProvider in startedProviders)
+                        startedProvider.Release();
                 }
             }
             else
@@ -161,5 +180,66 @@
             // Reached when there are no providers or when none of them set HasValue.
             return default(CompositeTaskResult<TResult>);
         }
+
+        /// <summary>
+        /// A provider started in parallel mode, together with the token source that it alone uses.
+        /// </summary>
+        private sealed class StartedProvider
+        {
+            private readonly CancellationTokenSource _cts;
+
+            public StartedProvider(Func<CancellationToken, Task<CompositeTaskResult<TResult>>> taskProvider, CancellationToken ct)
+            {
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                try
+                {
+                    ResultTask = taskProvider(_cts.Token);
+                }
+                catch
+                {
+                    // Without an instance nobody can call Release, so the source is disposed here.
+                    _cts.Dispose();
+                    throw;
+                }
+            }
+
+            public Task<CompositeTaskResult<TResult>> ResultTask { get; private set; }
+
+            /// <summary>
+            /// Cancels the provider if it is still running and disposes its source once it is done.
+            /// Does not wait for the provider.
+            /// </summary>
+            public void Release()
+            {
+                // A provider that returned null only fails the run when its result is awaited.
+                if (ResultTask == null)
+                {
+                    _cts.Dispose();
+                    return;
+                }
+
+                if (!ResultTask.IsCompleted)
+                {
+                    try
+                    {
+                        _cts.Cancel();
+                    }
+                    catch (AggregateException)
+                    {
+                        // Thrown by callbacks registered on the token. They must not replace the
+                        // outcome that is already decided.
+                    }
+                }
+
+                // Attached after Cancel, so the source cannot be disposed before it is cancelled.
+                ResultTask.ContinueWith(task =>
+                {
+                    // Reading Exception marks a late failure as observed.
+                    var ignored = task.Exception;
+                    _cts.Dispose();
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
     }
 }
